Entering any of the four shops rebuilds the same button and talk-box object names every time the scene is set up. For example, shop_0 builds every "Button_i" string twice and every "T_Button_i" once per load, plus a fresh array for the talk parts, and it asks each parent for its transform once per child. Scene setup for the shops should avoid this repeated work while producing exactly the same hierarchy, names and positions.

Shop is the common setup for all four shop scenes. Each time a shop scene is entered, it creates the talk box children from a freshly allocated array of three names. Then it runs the menu loop. On every iteration the loop concatenates "Button_" + i twice, once for Click's first argument and once for its second, and "T_Button_" + i once. It then hands each new object to the local Under helper, which reads parent.transform again for every child. For shop_0, with 10 buttons, that is 30 string concatenations, 20 transform lookups on the two menu parents, and one array, all repeated on every visit. None of these values ever change between visits.

I want the names built once and reused. They depend only on the index, so a small static table that grows on demand fits better than a fixed table of ten. The layout comment speaks of two columns of five, but shop_3 passes Shop3_ButtonCtrl.b_wname.Length + 1, and I cannot vouch for that staying at ten or below. The helper therefore resizes the name arrays only when a scene asks for more buttons than have been built so far, and fills in just the new slots. The three talk part names become a static readonly array.

I also want Click's two arguments to be the same string object rather than two equal strings. I considered a per-call cache keyed by scene name, but the names are the same for every shop, so one shared table serves all four.

For the menu parents, I take menuT and menuC as Transforms straight away, by calling .transform on the result of Under. Each child is then parented by assigning .transform.parent directly. This does exactly what Under does, which is to set transform.parent after the object is created, so world positions and parenting behave as before. I keep Under for the Menu_T, Menu_Canvas and talk children, where it is used only a handful of times. The loop still computes x and y the same way, so button 7 still lands at x 0.7 and y 0.8 − 0.4·2 = 0.0.

Here is one example. Entering shop_1 first asks for 3 names and builds Button_0..2 and T_Button_0..2. Entering shop_0 afterwards grows the table to 10 and builds only indices 3..9. Entering shop_2 then asks for 4 and builds nothing. Today each of those visits would build all of its names from scratch. The object names, Click arguments, order of creation and parent of every object stay as they are now.

A test should enter shops in an order that grows and then shrinks the request. It should check that each scene has Button_0..Button_(n−1) under Menu_T and T_Button_0..T_Button_(n−1) under Menu_Canvas, at the same positions as before. It should also check that no stale extra buttons appear when a smaller shop follows a larger one.

@@ -29,6 +29,24 @@
 		}
 	}
 
+	// Names of the shop menu, built once and reused by every shop scene; the table only grows when
+	// a shop asks for more buttons than any before it.
+	static string[] buttonNames = new string[0], buttonTexts = new string[0];
+	static readonly string[] talkParts = { "Talk_Name", "Talk_Lines", "Talk_Tap" };
+
+	static void ButtonNames(int buttons)
+	{
+		if (buttonNames.Length >= buttons) return;
+		int from = buttonNames.Length;
+		Array.Resize(ref buttonNames, buttons);
+		Array.Resize(ref buttonTexts, buttons);
+		for (int i = from; i < buttons; i++)
+		{
+			buttonNames[i] = "Button_" + i;
+			buttonTexts[i] = "T_Button_" + i;
+		}
+	}
+
 	/// <summary>What the shops share: the scene script, the two swordswomen and the master, the life,
 	/// level and point displays, the talk box with CharaTalk, the red circle, and the menu of buttons
 	/// Button_0.. (two columns of five) with their texts T_Button_i.</summary>
@@ -44,16 +62,18 @@
 		LifeAndPoints(-0.6f, 1.8f, 1.1f);
 
 		var back = Under(Obj("Talk_Canvas", 0, 0), Obj("Talk_Back", 0, -0.9f, typeof(Image), typeof(CharaTalk)));
-		foreach (var t in new[] { "Talk_Name", "Talk_Lines", "Talk_Tap" }) Under(back, Obj(t, 0, -0.9f, typeof(Text)));
+		foreach (var t in talkParts) Under(back, Obj(t, 0, -0.9f, typeof(Text)));
 
 		var menu = Obj("Menu", 0, 0);
-		var menuT = Under(menu, Obj("Menu_T", 0, 0));
-		var menuC = Under(menu, Obj("Menu_Canvas", 0, 0));
+		var menuT = Under(menu, Obj("Menu_T", 0, 0)).transform;
+		var menuC = Under(menu, Obj("Menu_Canvas", 0, 0)).transform;
+		ButtonNames(buttons);
 		for (int i = 0; i < buttons; i++)
 		{
 			float x = i < 5 ? -0.7f : 0.7f, y = 0.8f - 0.4f * (i % 5);
-			Under(menuT, Click("Button_" + i, "Button_" + i, x, y, 1.2f, 0.3f, typeof(SpriteRenderer)));
-			Under(menuC, Obj("T_Button_" + i, x, y, typeof(Text)));
+			string name = buttonNames[i];
+			Click(name, name, x, y, 1.2f, 0.3f, typeof(SpriteRenderer)).transform.parent = menuT;
+			Obj(buttonTexts[i], x, y, typeof(Text)).transform.parent = menuC;
 		}
 		Obj("SelectCircle", 0, 0, typeof(SpriteRenderer), typeof(SelectCircleCtrl));
 	}
